The extractors for the groups query and the certifications query in the employee update getter carry the same row handling twice: read the employee id, find the item it belongs to or reuse the previous one, then add one id if the column is not null. They differ only in the column read and the list filled, so any correction to the matching rule has to be made in both or the two lists drift apart. Keep that rule in one place. Both public extractors must stay callable as they are, with the same results and exceptions.

ExtractFromDataReader_Groups and ExtractFromDataReader_Certifications do one job for two queries. Each reads the employee id through mWcfEmployeeGetter, returns null when there is none, settles which WcfEmployeeUpdate the row belongs to, and adds a single nullable id to a list on that item. The comment on the certifications method even says that it mirrors the groups one. What really differs is the column name, "GroupId" or "CertificationId", and the target list, Groups or Certifications.

The cost lies in the matching rule, not in the line count. An item is reused while lastItem has the same employee id, and otherwise it comes from the itemDictionary indexer. If someone changes how an unknown id or a repeated id is handled in one method and forgets the other, groups and certifications for the same employee start to follow different rules, and nothing in the compiler points at it. Two copies kept in step by a comment are a weak arrangement.

I want one private method, AddRelatedId, that holds the rule and takes the two differences as arguments: the column name and a function that picks the list from the item. The groups method's existing body is already almost that method, so it can become the shared body, with only its last step made general. The two public methods then each shrink to one return statement that says which column feeds which list.

A narrower option is to share only the item lookup and leave the null check and the Add call in each extractor. That still leaves each method handling a null item from the lookup, then reading, testing and adding, so a good part of the repetition survives. Going the other way and dropping the public extractors in favour of the shared method would change the class's public surface, and other code may call them. I keep both names, parameter lists and return types as they stand.

For the list selector I choose Func<WcfEmployeeUpdate, ICollection<int>>. All the shared method needs is Add, and ICollection<int> accepts the property whether it is declared as a List<int> or as an IList<int>; I have not checked which it is. Func comes from System and ICollection from System.Collections.Generic, and the existing code already relies on both namespaces, through Tuple and IDictionary for instance, so no new import is needed.

Take groups rows (7, 3), (7, 5), (8, null), with items 7 and 8 already in the dictionary and their lists empty. Today the first row fetches item 7 and adds 3, the second reuses lastItem and adds 5, and the third fetches item 8 and adds nothing, so Groups ends as 3, 5 for employee 7 and empty for 8. Under the shared method the same steps run with "GroupId" and item.Groups, and the lists come out identical. A certifications row (7, 11) puts 11 into Certifications in both versions, and Groups is not touched.

The edges have to hold too. A row without an employee id still returns null before any lookup. An id that is missing from itemDictionary still raises KeyNotFoundException, because the indexer stays; switching to TryGetValue would hide a mismatch between the queries, and that is a different decision. The selector is called only after the related id proves to be non-null, so a row with no match touches no list, just as now. The comments need adjusting as well: the lookup and the exception belong with the shared method, while each public extractor only needs to say what a null in its own column means.

A test should feed both extractors the same shapes of rows: two rows for one employee, a change of employee, a null related id, a null employee id, and an id absent from the dictionary. It should also check that each extractor fills only its own list, since swapping the column or the selector is the one new mistake this shape allows. I know of a validator that builds the getter from a connection and calls GetByPrimaryKey with the employee id; neither call changes, and the record it gets back should carry the same groups and certifications.

@@ -230,11 +230,21 @@
         }
 
         /// <summary>
-        /// This runs on the groups query after the main query. The item must already be in
+        /// This runs on the groups query after the main query. A null GroupId, meaning the employee
+        /// has no groups, adds nothing.
+        /// </summary>
+        public WcfEmployeeUpdate ExtractFromDataReader_Groups(DbDataReader dr, IDictionary<int, WcfEmployeeUpdate> itemDictionary, WcfEmployeeUpdate lastItem)
+        {
+            return AddRelatedId(dr, itemDictionary, lastItem, "GroupId", item => item.Groups);
+        }
+
+        /// <summary>
+        /// Adds the id in idColumn to the list that getIds picks from the row's employee item. The
+        /// item is lastItem while the employee id repeats. Otherwise it must already be in
         /// itemDictionary, because the indexer throws KeyNotFoundException for an id the main query
-        /// did not produce. A null GroupId, meaning the employee has no groups, adds nothing.
-        /// </summary>
-        public WcfEmployeeUpdate ExtractFromDataReader_Groups(DbDataReader dr, IDictionary<int, WcfEmployeeUpdate> itemDictionary, WcfEmployeeUpdate lastItem)
+        /// did not produce.
+        /// </summary>
+        private WcfEmployeeUpdate AddRelatedId(DbDataReader dr, IDictionary<int, WcfEmployeeUpdate> itemDictionary, WcfEmployeeUpdate lastItem, string idColumn, Func<WcfEmployeeUpdate, ICollection<int>> getIds)
         {
             int? thisId = mWcfEmployeeGetter.ExtractIdFromDataReader(dr);
             if (thisId is null)
@@ -252,45 +262,22 @@
                 thisItem = lastItem;
             }
 
-            int? thisGroupId = ReadNullableInt(dr, "GroupId");
-            if (thisGroupId != null)
-            {
-                thisItem.Groups.Add(thisGroupId.Value);
+            int? thisRelatedId = ReadNullableInt(dr, idColumn);
+            if (thisRelatedId != null)
+            {
+                getIds(thisItem).Add(thisRelatedId.Value);
             }
 
             return thisItem;
         }
 
         /// <summary>
-        /// This mirrors the groups extractor for the certifications query. It looks the item up by
-        /// employee id, reuses lastItem while the id repeats, and skips rows whose CertificationId
-        /// is null because the LEFT JOIN found no match.
+        /// This runs on the certifications query after the main query. A null CertificationId,
+        /// meaning the LEFT JOIN found no match, adds nothing.
         /// </summary>
         public WcfEmployeeUpdate ExtractFromDataReader_Certifications(DbDataReader dr, IDictionary<int, WcfEmployeeUpdate> itemDictionary, WcfEmployeeUpdate lastItem)
         {
-            int? thisId = mWcfEmployeeGetter.ExtractIdFromDataReader(dr);
-            if (thisId is null)
-            {
-                return null;
-            }
-
-            WcfEmployeeUpdate thisItem;
-            if (lastItem == null || lastItem.Employee.Id != thisId)
-            {
-                thisItem = itemDictionary[thisId.Value];
-            }
-            else
-            {
-                thisItem = lastItem;
-            }
-
-            int? thisCertificationId = ReadNullableInt(dr, "CertificationId");
-            if (thisCertificationId != null)
-            {
-                thisItem.Certifications.Add(thisCertificationId.Value);
-            }
-
-            return thisItem;
+            return AddRelatedId(dr, itemDictionary, lastItem, "CertificationId", item => item.Certifications);
         }
     }
 }
